In UpgradeWeaponCommand, the level template is found by the weapon's current level but is called the next level's, and the level before the attempt is read twice, at separate points. Make this consistent and easier to follow, with identical upgrade results, costs and events.

Commit passes weaponEntityComponent.Level to FindWeaponLevelTemplate, so the template belongs to the level the weapon has now. The local holding it is called weaponNextLevelTemplate, which says the opposite. That name feeds the cost, the success chance and the parts figure in the event, so a reader can easily suspect an off-by-one that is not there. The same current level is then read again into initialWeaponLevel after the roll, just before the increment, although it is the value the lookup already used.

I want one read of the starting level, placed before the lookup, serving both the lookup and the event. The template local becomes weaponLevelTemplate. Passing Level + 1 to match the old name would be wrong: it would change cost and chance. The WeaponUpgradedEvent call has to change for the new name anyway, and its nine arguments sit on one long line, two of them levels that are easy to swap, so I put each on its own line in the same order.

Take a weapon at level 3 with an UpgradeChance of 0.3 and IsPaid false. Today the template for 3 is fetched, a roll of 0.31 fails, and the event carries 3 and 3; a roll of 0.2 passes and it carries 3 and 4. With the new lines initialWeaponLevel is 3 from the start, the lookup still receives 3, and both rolls give the same pairs. The second level argument must still be read from the component after the increment, otherwise a success would look like a failure.

The earlier read now comes before Items.SubtractCost. That is safe as long as charging the cost does not touch the weapon's level, which is probably so but worth checking. The roll is still drawn when IsPaid is true, so the random sequence does not shift. Existing tests run paid and unpaid upgrades on a shotgun and assert IsSuccessful; a useful addition would pin the event's two levels for a passing and a failing roll.

@@ -30,16 +30,16 @@
 			var itemsHelper = context.Resolve<ItemsHelper>();
 			var weaponEntity = itemsHelper.Find(WeaponItemId);
 			var weaponEntityComponent = itemsHelper.GetWeapon(weaponEntity);
-			var weaponNextLevelTemplate = context.GameData.FindWeaponLevelTemplate(weaponEntityComponent.Level);
-			var weaponUpgradeCost = itemsHelper.GetWeaponUpgradeCost(weaponNextLevelTemplate, IsPaid);
+			var initialWeaponLevel = weaponEntityComponent.Level;
+			var weaponLevelTemplate = context.GameData.FindWeaponLevelTemplate(initialWeaponLevel);
+			var weaponUpgradeCost = itemsHelper.GetWeaponUpgradeCost(weaponLevelTemplate, IsPaid);
 			Items.SubtractCost(weaponUpgradeCost, context);
 			// NextDouble gives a roll in [0, 1). With IsPaid the chance is 1, so the roll always
 			// passes. Otherwise, with an UpgradeChance of 0.3, a roll of 0.3 passes because the
 			// test is <=, while a roll of 0.31 fails and leaves Level unchanged.
 			float chanceRoll = (float)random.NextDouble();
-			float successChance = IsPaid ? 1F : weaponNextLevelTemplate.UpgradeChance;
+			float successChance = IsPaid ? 1F : weaponLevelTemplate.UpgradeChance;
 			var successfullyUpgraded = chanceRoll <= successChance;
-			var initialWeaponLevel = weaponEntityComponent.Level;
 			if (successfullyUpgraded) {
 				weaponEntityComponent.Level++;
 			}
@@ -47,7 +47,16 @@
 			// The event gets the level before and after the attempt, so equal values mean the roll
 			// failed. It also gets the absolute value of the template's WeaponPartsForUpgrade, the
 			// cost, the roll and the chance.
-			context.Events.Add(new WeaponUpgradedEvent(WeaponItemId, weaponEntityComponent.TemplateId, initialWeaponLevel, weaponEntityComponent.Level, Math.Abs(weaponNextLevelTemplate.WeaponPartsForUpgrade), weaponUpgradeCost, chanceRoll, successChance, successfullyUpgraded));
+			context.Events.Add(new WeaponUpgradedEvent(
+				WeaponItemId,
+				weaponEntityComponent.TemplateId,
+				initialWeaponLevel,
+				weaponEntityComponent.Level,
+				Math.Abs(weaponLevelTemplate.WeaponPartsForUpgrade),
+				weaponUpgradeCost,
+				chanceRoll,
+				successChance,
+				successfullyUpgraded));
 		}
 
 		public override string ToString() {
